The page for creating a location aggregation always navigates back after one save. Anyone setting up several aggregations for the same location has to go back, reopen the page and pick the input, type, color and order again each time. Nothing stops a second tap from starting another save while the first is still running.

The page should also offer a way to save and stay. After a successful save it should be ready for the next aggregation: the order moves one past the saved value and the input and color go back to their defaults. The user gets a short confirmation. While any save is running, both saves should be unavailable.

Today `OnCreateAggregationCommand` does everything inside one try block. It checks `locationId`, `SelectedInput` and `SelectedType` in that order and shows an alert at the first missing value. It then awaits `GetApplicationSettings`, builds a `LocationAggregation` from the current selections and `Order`, and hands it to `CreateLocationAggregation`. After that it calls `GoBackAsync` in its own inner try. The header comment describes the same flow: saving checks the selections, hands the aggregation to the model provider and navigates back. There is no path where a save leaves the user on the page, so one visit to the page creates more than one aggregation only when a second tap starts another save.

That is awkward for this page's job. Aggregations carry an `Order`, so a location usually has several of them in sequence. Building a sequence means coming back to the page for each entry. Each new visit probably starts again from the defaults the view model sets up on load: `Order` at 0, the first input with its first type, and the first palette color. The user re-enters the order by hand every time. Nothing in the view model remembers what was just saved.

The second weakness is that nothing guards a save while it runs. `CreateAggregationCommand` is a `DelegateCommand` built with only an execute delegate, so it always reports that it can execute. The handler is `async void` and awaits two model provider calls before it navigates. A second tap in that window runs the whole handler again and stores a duplicate aggregation. When the page closes right after saving, this window is short. Once the page can stay open after a save, the window becomes a real problem, so the guard belongs with the new behaviour.

I want the validation and the store in one place that both save paths use. So I pull the body of the current handler into a private `async Task<bool> TrySaveAggregation()`. It keeps the three checks, their order and their alert texts exactly. The early `return` statements become `return false`. The successful path ends with `return true` right after `CreateLocationAggregation`, and the catch still logs to `Crashes` and then returns `false`. This needs `System.Threading.Tasks`, which the file does not import yet, so the using list grows by one line. With this shape, each caller decides what happens after a save. Neither caller has to re-run or copy the checks.

`OnCreateAggregationCommand` then awaits `TrySaveAggregation` and, on `true`, calls `GoBackAsync` in the same inner try it uses today, with the comment explaining why a failed back navigation is logged separately. On `false` it returns without navigating. That is what happens today when a check fails or the store throws. So for callers of the existing command, the visible behaviour is the same apart from the new disabled state while saving.

I considered a simpler route: keep `OnCreateAggregationCommand` as it is and make a boolean property decide whether it goes back. A flag the user has to toggle before pressing save is a worse interface than a second button. It would also have to be reset on every visit. A separate command, `CreateAndContinueCommand`, mirrors how `PickColorCommand` and `CreateAggregationCommand` already stand side by side. The page binds to it by name the same way. I keep every existing public name unchanged. The page is registered for navigation with this view model, and nothing else needs to change for the existing command.

The new `OnCreateAndContinueCommand` calls the same helper. On success it advances `Order` by one, sets `SelectedInput` back to the first available input and `SelectedColor` back to the first entry of `Colors`. It then shows a "Aggregation Saved" alert with the same leading-space message style the file already uses. Assigning `SelectedInput` matters even when the same input is still selected. The setter rebuilds `AggregationTypes` from `availableOptions` and selects the first type whether or not `SetProperty` reported a change, so the type is reset as well. I reset the color too, because consecutive aggregations of one location are more readable when the user picks a color afresh rather than silently reusing the last one.

For the guard I add a private `isSaving` field and a public `IsSaving` property with a private setter. The page can bind to it to show progress, and only the view model changes it. When `SetProperty` reports a change, the setter calls `RaiseCanExecuteChanged` on both save commands. Both commands are created with a shared `CanSaveAggregation` that returns `!IsSaving`. Because `DelegateCommand.Execute` does not itself consult the can-execute delegate, each handler also returns early when `IsSaving` is already true. Each handler sets the flag before awaiting and clears it in a `finally`, so a failed check, a thrown exception or a completed navigation all leave the page usable again.

I keep the flag in the handlers rather than inside `TrySaveAggregation` on purpose. For the plain save, the flag stays up through `GoBackAsync`, so a tap during the back navigation cannot start another store. For save-and-continue, it stays up through the confirmation alert, so nothing fires underneath it. Clearing the flag after the page has already gone back is harmless: it only raises can-execute changes on a view model that is leaving.

Here is a concrete case. With a valid `locationId`, the user selects the second input and its type, a non-default color, and enters 2 as the order. Under the present code, saving stores an aggregation with `Order` 2 and goes back. A second aggregation means coming back to the page and entering 3 by hand. Under the new code, the plain save does exactly the same. Save-and-continue stores the same aggregation with `Order` 2, then leaves the page with `Order` 3, the first input and its first type selected, the first palette color, and the confirmation alert on screen.

A second case is a page that arrived without a `LocationId` parameter, so `locationId` is null. Both commands show "Value Not Set" with " Page error, navigate back" and store nothing. The helper returns false, so save-and-continue does not touch `Order`, the input or the color. The same holds when `SelectedType` is null, or when `CreateLocationAggregation` throws: the exception is logged inside the helper, and the user's entries stay as they were so the save can be retried.

There are a few edge cases. The reset uses `First` on `AvailableInputs` and `Colors`. A successful save means `SelectedInput` was non-null, and that only happens after the inputs loaded, so `AvailableInputs` is non-empty in practice. `Colors` has already gone through `First` during loading. If either ever throws, the handler's catch logs it like the other async paths in the file. Adding one to `Order` at `int.MaxValue` wraps in the default unchecked context. That is unrealistic for an order field, and I leave it alone rather than invent a limit.

Some comments have to follow the change. The file header describes saving as always navigating back, so I rewrite that sentence to describe both saves and the disabled state. The `Order` summary says only that it is copied when saving, so I extend it to mention the advance after save-and-continue. The comment on the back navigation moves with it into the plain save handler and stays true there.

A test should pin down several things. A successful save-and-continue calls `CreateLocationAggregation` once, with the values from before the reset. Afterwards `Order` is one higher, `SelectedInput` is the first input, `SelectedType` is that input's first option, and `SelectedColor` is the first color. With a missing type, nothing is stored and `Order` is unchanged. While `CreateLocationAggregation` has not completed, both commands report that they cannot execute, and a second `Execute` stores nothing more. The plain save still calls `GoBackAsync` exactly once after a successful store and never after a failed check.

@@ -2,13 +2,16 @@
  * Backs a page where the user picks an input, an aggregation type and a color for a location, sets
  * an order, and saves the result. On first arrival it takes the location id from the navigation
  * parameters, subscribes to color changes, loads the inputs and caches each input's type options
- * by label. Choosing an input swaps the type list from that cache. Saving checks the selections,
- * hands a new LocationAggregation to the model provider and navigates back. Exceptions in these
- * async paths are logged to App Center Crashes rather than rethrown.
+ * by label. Choosing an input swaps the type list from that cache. Saving checks the selections
+ * and hands a new LocationAggregation to the model provider; the plain save then navigates back,
+ * while save-and-continue stays on the page with the order advanced by one and the input, type
+ * and color reset for the next aggregation. Both saves are disabled while one is running.
+ * Exceptions in these async paths are logged to App Center Crashes rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Ralvitra.ViewModels.Base;
 using Prism.Commands;
 using Prism.Events;
@@ -67,6 +70,11 @@
         /// without it.
         /// </summary>
         private int? locationId;
+        /// <summary>
+        /// True while one of the save commands is running, so a second tap cannot store the same
+        /// aggregation twice while the page stays open.
+        /// </summary>
+        private bool isSaving = false;
 
         public CreateLocationAggregationPageViewModel(
             INavigationService navigationService,
@@ -84,7 +92,8 @@
             availableOptions = new Dictionary<string, List<AggregationInputType>>();
             Colors = new ObservableCollection<string>();
 
-            CreateAggregationCommand = new DelegateCommand(OnCreateAggregationCommand);
+            CreateAggregationCommand = new DelegateCommand(OnCreateAggregationCommand, CanSaveAggregation);
+            CreateAndContinueCommand = new DelegateCommand(OnCreateAndContinueCommand, CanSaveAggregation);
             PickColorCommand = new DelegateCommand(OnPickColorCommand);
         }
 
@@ -184,7 +193,14 @@
             }
         }
 
-        private async void OnCreateAggregationCommand()
+        private bool CanSaveAggregation() => !IsSaving;
+
+        /// <summary>
+        /// Checks the selections and stores a new LocationAggregation. Returns true only when the
+        /// model provider accepted it; a missing value has already been shown to the user and an
+        /// exception has already been logged when it returns false.
+        /// </summary>
+        private async Task<bool> TrySaveAggregation()
         {
             try
             {
@@ -193,19 +209,19 @@
                 if (!locationId.HasValue)
                 {
                     await dialogService.DisplayAlertAsync("Value Not Set", " Page error, navigate back", "Ok");
-                    return;
+                    return false;
                 }
 
                 if (SelectedInput == null)
                 {
                     await dialogService.DisplayAlertAsync("Value Not Set", " Input not selected", "Ok");
-                    return;
+                    return false;
                 }
 
                 if (SelectedType == null)
                 {
                     await dialogService.DisplayAlertAsync("Value Not Set", " Type not selected", "Ok");
-                    return;
+                    return false;
                 }
 
                 await modelProvider.GetApplicationSettings();
@@ -222,6 +238,29 @@
                 };
 
                 await modelProvider.CreateLocationAggregation(loca);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                return false;
+            }
+        }
+
+        private async void OnCreateAggregationCommand()
+        {
+            if (IsSaving)
+            {
+                return;
+            }
+
+            IsSaving = true;
+            try
+            {
+                if (!await TrySaveAggregation())
+                {
+                    return;
+                }
 
                 // The aggregation is already saved at this point, so a failed back navigation is
                 // logged separately and does not affect the save.
@@ -234,9 +273,42 @@
                     Crashes.TrackError(e);
                 }
             }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        private async void OnCreateAndContinueCommand()
+        {
+            if (IsSaving)
+            {
+                return;
+            }
+
+            IsSaving = true;
+            try
+            {
+                if (!await TrySaveAggregation())
+                {
+                    return;
+                }
+
+                // The page stays open: the next aggregation starts one place after the saved one,
+                // and the SelectedInput setter also selects that input's first type again.
+                Order = Order + 1;
+                SelectedInput = AvailableInputs.First();
+                SelectedColor = Colors.First();
+
+                await dialogService.DisplayAlertAsync("Aggregation Saved", " Set up the next aggregation", "Ok");
+            }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
+            }
+            finally
+            {
+                IsSaving = false;
             }
         }
 
@@ -281,7 +353,8 @@
         }
 
         /// <summary>
-        /// Bound to the user's entry; it is copied into the new aggregation's Order when saving.
+        /// Bound to the user's entry; it is copied into the new aggregation's Order when saving,
+        /// and save-and-continue then moves it one past the saved value.
         /// </summary>
         public int Order
         {
@@ -289,7 +362,29 @@
             set => SetProperty(ref order, value);
         }
 
+        /// <summary>
+        /// True while a save is running; both save commands report that they cannot execute until
+        /// it finishes.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => isSaving;
+            private set
+            {
+                if (SetProperty(ref isSaving, value))
+                {
+                    CreateAggregationCommand.RaiseCanExecuteChanged();
+                    CreateAndContinueCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public DelegateCommand CreateAggregationCommand { get; }
+
+        /// <summary>
+        /// Saves like CreateAggregationCommand but stays on the page, ready for the next aggregation.
+        /// </summary>
+        public DelegateCommand CreateAndContinueCommand { get; }
 
         public AggregationInputType SelectedType
         {
